A schema version that only a converter brings along, with no setup script, is never stored as reached, so that converter runs again at every start. And when a version has scripts as well, it is stored before the converter's finalize step, so a failure there is never made up for: the next start takes the version as done.

A version should be stored once everything belonging to it has succeeded, converter included, and only then. Finalize steps will therefore still find the previous version stored. The recorded setup script file must keep its present content.

The stored version is what decides at the next start which steps are still open. The loop begins at currentSchemaVersions[schemaId] + 1, or at the current version itself if that one is marked as repeated, and goes up to the required version. So whatever writes the version also defines what "done" means. At present that writing happens inside upgradeSchemaVersion, in the branch that finds setup commands for the version. The converter hooks sit outside, in the loop, and have no say in it.

This gives two faults with one cause. In the first, a version has a converter but no commands. PrepareSchema runs, upgradeSchemaVersion goes to its else branch and only writes a debug line, FinalizeSchema runs, and nothing is stored. The comment at the top of the method even says so. In the second, a version has both. The commands run, the version is stored, and only afterwards is FinalizeSchema invoked. If it throws, nothing in the loop catches the exception, and the database already claims the version.

Take a schema stored at 4 with required version 5, where 5 exists only because of a converter. Today the loop runs for 5, both hooks are invoked, and the database still says 4. The next start finds 4 again and converts again, and so does every start after that. For a converter that moves or rewrites data this is at best wasted time and at worst harmful. With the new lines the first start stores 5 after the finalize hook, and the next start finds 5, which is no longer below the required 5, so it does not enter the loop and nothing runs.

Now take a schema stored at 2 with required version 3, where 3 has scripts and a converter whose finalize hook throws. Today 3 is already stored at that moment, so the next start does not enter the step and the finalize work is lost without a trace. With the new lines the exception leaves 2 stored, and the next start goes through prepare, scripts and finalize for 3 once more.

The obvious small fix is to call setSchemaVersion in the else branch too. That would cure the first case only halfway, because the method does not know whether a converter exists, and it would still store ahead of the finalize hook. Handing the converter into upgradeSchemaVersion would work, but it mixes the hooks with the running of commands. I prefer to let the method run the commands and report whether there were any, and to store the version in the loop, where both facts are known and the finalize hook has already returned.

The condition for storing matters. If I stored every version the loop passes, a gap number with neither commands nor a converter would be written as well, which does not happen today. So I store only when commands ran or a converter targets the version. A converter whose two hooks are both unset still counts, since there is nothing left to do for it. Gaps keep their debug message and stay unstored, which is harmless because a later version in the same run overtakes them.

The script recording needs care. For a version with commands, the recorder gets the commands and then the statement that sets the version, and that order stays, because the hooks are not given the recorder. For a version with only a converter, nothing is recorded today, and I want to keep it that way. The script file cannot contain the converter's work, so a recorded version statement would make a database built from that file claim a conversion that never took place. I therefore pass null as the recorder in that case, while the running database is still updated.

Moving the storing has consequences that I accept. A finalize hook that reads the stored version now sees the previous one; I consider that unlikely, but the converters in the program should be checked for it. After a failed finalize hook the scripts of that version run a second time, so they have to tolerate this. That is already so when one of several commands fails midway, because the version is stored only after all of them. If a script does not tolerate it, the start fails visibly, which I find better than silently skipping the conversion. Storing also needs the version table to exist, which probably comes with the core schema at an early priority.

Within the loop I look up the converter once and keep it in a local, since it is now needed for both hooks and for the condition. It is still the first one that targets the version. The debug line about a finished version moves along with the storing, so it appears after the finalize hook and now for converter-only versions too. Code that creates the service uses its parameterless constructor, and that is unaffected; the changed method is private.

Tests should pin down four things with a fake command execution: a converter-only version is stored once and its hooks do not run at a second start; a throwing finalize hook leaves the previous version stored; a version with commands is stored after the finalize hook; and the recorded text contains no version statement for a converter-only step. A gap version that is not stored makes a useful fifth case.

@@ -4,7 +4,8 @@
  * each schema's required version from setup command ids ending in a version number and from
  * converter target versions. Startup classifies the storage instance, reads the stored version of
  * every schema and refuses to run against a newer database. It creates the database if it is
- * missing, runs the version scripts in priority order, optionally records them into a script file,
+ * missing, runs the version scripts and converters in priority order, stores each version once both
+ * have succeeded, optionally records the scripts into a script file,
  * and finally stores a hash over all schema command texts as the version of schema "#".
  */
 namespace welvanix.core.framework.services.database
@@ -280,7 +281,8 @@
                     LogInfo($"Upgrading database for schema {schemaId} from version {currentSchemaVersions[schemaId]} to {requiredSchemaVersions[schemaId]} ...");
 
                     // With stored 2 and required 5, the loop runs versions 3, 4 and 5. If 2 is a
-                    // repeated version, it runs 2, 3, 4 and 5.
+                    // repeated version, it runs 2, 3, 4 and 5. A step that fails before its
+                    // version is stored runs again as a whole at the next start.
                     for (var version = registeredSchemas[schemaId].RepeatedSchemaVersions.Contains(currentSchemaVersions[schemaId]) ? currentSchemaVersions[schemaId] : currentSchemaVersions[schemaId] + 1; version <= requiredSchemaVersions[schemaId]; version++)
                     {
                         systemHealthClient.SetComponentHealthMessage(HealthSeverities.Warning, 10219.ToLanguageString(dataBaseSchemaUpdateProgress.SchemaProcessingStep, dataBaseSchemaUpdateProgress.TotalSchemaStepCount));
@@ -288,16 +290,32 @@
                         // Only the first converter whose target equals this version is used. Its
                         // prepare hook runs before that version's scripts, and its finalize hook
                         // runs after them.
-                        schemaConverters?.FirstOrDefault(sc => sc.TargetSchemaVersion == version)?.PrepareSchema?.Invoke(ServiceManager, dataBaseCommandExecution);
+                        var schemaConverter = schemaConverters?.FirstOrDefault(sc => sc.TargetSchemaVersion == version);
 
                         // The lambda captures the loop variable version, and it is only invoked
-                        // during this call, so the recorded text carries the current version.
-                        // Without a script file, null is passed and nothing is recorded.
-                        upgradeSchemaVersion(schemaId, version, !string.IsNullOrEmpty(dbSetupSchemaFileName)
+                        // during this step, so the recorded text carries the current version.
+                        // Without a script file, it is null and nothing is recorded.
+                        Action<string> recordCommand = !string.IsNullOrEmpty(dbSetupSchemaFileName)
                             ? commandText => dbSetupSchemaBatch.AppendLine(dataBaseCommandExecution.GetSchemaVersionCommandText(schemaId, version, commandText))
-                            : null);
-
-                        schemaConverters?.FirstOrDefault(sc => sc.TargetSchemaVersion == version)?.FinalizeSchema?.Invoke(ServiceManager, dataBaseCommandExecution);
+                            : null;
+
+                        schemaConverter?.PrepareSchema?.Invoke(ServiceManager, dataBaseCommandExecution);
+
+                        var hasSetupCommands = upgradeSchemaVersion(schemaId, version, recordCommand);
+
+                        schemaConverter?.FinalizeSchema?.Invoke(ServiceManager, dataBaseCommandExecution);
+
+                        // The version is stored only after its scripts and its converter have
+                        // succeeded; an exception in either leaves the previous version stored.
+                        // A version with neither of them is not stored.
+                        if (hasSetupCommands || schemaConverter != null)
+                        {
+                            // The script file cannot contain the work of a converter, so it must
+                            // not claim a version that is reached by a converter alone.
+                            setSchemaVersion(schemaId, version, hasSetupCommands ? recordCommand : null);
+
+                            LogDebug($"Version {version} for schema {schemaId} finished.");
+                        }
 
                         dataBaseSchemaUpdateProgress.SchemaProcessingStep++;
                     }
@@ -357,10 +375,14 @@
                 : null);
         }
 
-        private void upgradeSchemaVersion(string schemaId, int version, Action<string> recordCommand)
+        /// <summary>
+        /// Runs the setup commands of one schema version and returns whether there were any. The
+        /// version itself is stored by the caller, after the converter has finished too.
+        /// </summary>
+        private bool upgradeSchemaVersion(string schemaId, int version, Action<string> recordCommand)
         {
             // A version without setup commands, such as one raised only by a converter, just logs
-            // a debug message and is not stored in the database.
+            // a debug message.
             if (registeredSchemaCommandIds.TryGetValue(schemaId, out var commandIdDictionary) && commandIdDictionary.TryGetValue(version, out var commandIds))
             {
                 // Sorting ignoring case fixes the order of commands that share a version;
@@ -370,14 +392,11 @@
                 foreach (var commandId in commandIds)
                     dataBaseCommandExecution.ExecuteSchemaCommand(commandId, null, recordCommand);
 
-                // The version is stored only after all of its commands have run; an exception in a
-                // command leaves the previous version stored.
-                setSchemaVersion(schemaId, version, recordCommand);
-
-                LogDebug($"Version {version} for schema {schemaId} finished.");
-            }
-            else
-                LogDebug($"No schema setup script found for version {version} for schema {schemaId}!");
+                return true;
+            }
+
+            LogDebug($"No schema setup script found for version {version} for schema {schemaId}!");
+            return false;
         }
     }
 }
